In a location's weather plan, the temperature jumps on the first day of each new range: a plan that goes from 20 degrees to 8 does so overnight. The only way to soften that today is to add a range for every day in between, repeating all the rain settings each time.

Designers should be able to state, per range, over how many days the temperature eases in from whatever it was the day before the range began. The first step falls on the start day. Ranges that state nothing must keep switching at once, and everything else about a range still applies from its first day.

Today `GetTemperature` is a single expression: it takes the item `FindConfigItem` gives for the day and returns that item's `temperature`, or 0 when there is no item. The item holds one flat number, so the answer can only change where one range gives way to another, and there it changes all at once. Nothing in `RainConfigItem` lets a designer ask for anything gentler, short of splitting one range into several that differ only in temperature.

I want the setting on the range rather than on the whole plan. A cold snap may deserve an abrupt drop while a slow autumn in the same plan deserves a week, and a plan-wide switch could not express both. A count of days, `temperatureTransitionDays`, also has a natural off value: zero means the range behaves as it does now. Plans that were saved without the field should load it as zero, so their temperatures stay put, and code that builds a `RainConfigItem` with an object initializer and sets only the weather type, rate and duration compiles and behaves as before.

I am leaving the other values alone. Rate, probability and rain level belong to a weather type, and easing the odds of rain into the odds of poison fog would give a number that means neither. Temperature is the one value that means the same thing on both sides of a boundary, so it is the only one worth easing.

The steps need a definition that has no awkward repeat at either end. With n transition days I divide the move into n + 1 steps and take the first on the start day, so the range's own temperature is reached n days after it starts. Take a range at 20 degrees followed by one that starts on day 20 at 8 degrees. The present code gives 20 on day 19 and 8 on day 20. With three transition days the new code gives 20 on day 19, then 17, 14 and 11 on days 20 to 22, and 8 from day 23 on.

The starting point of the move matters too. Using the previous range's configured `temperature` looks simpler, but it brings the jump back when that range is itself still easing as the next one begins. So I ask `GetTemperature` for the day before the start instead. If a third range starts on day 22 at 0 degrees with one transition day, it begins from the 14 that day 21 really had, giving 7 on day 22 and 0 on day 23. Had it begun from the configured 8, day 22 would have been 4. The recursion ends because each call asks about a strictly earlier day and stops at a range that starts on day 0.

The first range needs some care. According to its summary, `FindConfigItem` answers with the first item for days before any range has started. When that is the very range being eased, the day before yields its own temperature, so the result stays flat, which is right because there is nothing to come from. For that to hold, progress has to be 1 on days before the start, and that check also keeps the step count from going negative. A range that starts on day 0 simply returns its own temperature. The start day is unsigned while the day is signed, so I do the subtraction in `long`.

Anyone who reads `temperature` straight from the item now gets the target rather than the day's actual value. That is reasonable for a configuration record, but it should be stated, so the summary of `FindConfigItem` will point to `GetTemperature`. Whether other code reads the field directly still has to be checked; with no transition days set, the two agree anyway.

Tests should pin the 20 to 8 sequence, including day 19 and day 23, and the same plan with zero transition days switching on day 20. They should also cover the overlapping third range, a first range with transition days staying flat, and an empty plan still giving 0.

@@ -18,7 +18,8 @@
 
     /// <summary>
     /// A location's weather from a day on: its kind and rain level, the chances, how long it lasts
-    /// (in seconds), the cooldown before the next rain (in seconds) and the temperature.
+    /// (in seconds), the cooldown before the next rain (in seconds), the temperature and the days
+    /// the temperature takes to get there.
     /// </summary>
     [Serializable]
     public class RainConfigItem
@@ -31,6 +32,26 @@
         public float duration;
         public uint interval;
         public float temperature;
+
+        /// <summary>
+        /// Days spent easing into this range's temperature; zero switches on the start day.
+        /// </summary>
+        public uint temperatureTransitionDays;
+
+        /// <summary>
+        /// How far the temperature has moved to this range's own by that day, up to 1.
+        /// Always 1 without transition days and before the range has started.
+        /// </summary>
+        public float GetTemperatureProgress(int day)
+        {
+            if (temperatureTransitionDays == 0 || day < startDay)
+            {
+                return 1f;
+            }
+            // The first step falls on the start day, the last one right after the transition days.
+            var step = day - (long)startDay + 1;
+            return Mathf.Clamp01(step / (temperatureTransitionDays + 1f));
+        }
     }
 
     /// <summary>
@@ -47,7 +68,8 @@
 
         /// <summary>
         /// The item of the latest range that has started by that day; before the first range,
-        /// the first item. Null when the plan is empty.
+        /// the first item. Null when the plan is empty. The item's temperature is the one the range
+        /// settles at; GetTemperature gives the one of the day.
         /// </summary>
         public RainConfigItem FindConfigItem(int day)
         {
@@ -72,7 +94,26 @@
 
         public uint GetRainInterval(int day) => FindConfigItem(day)?.interval ?? 0u;
 
-        public float GetTemperature(int day) => FindConfigItem(day)?.temperature ?? 0f;
+        /// <summary>
+        /// The temperature of that day. During a range's transition days it lies between the
+        /// temperature of the day before the range started and the range's own.
+        /// </summary>
+        public float GetTemperature(int day)
+        {
+            var item = FindConfigItem(day);
+            if (item == null)
+            {
+                return 0f;
+            }
+            var progress = item.GetTemperatureProgress(day);
+            if (progress >= 1f || item.startDay == 0)
+            {
+                return item.temperature;
+            }
+            // The day before may itself be in transition, so ask for its actual temperature.
+            var from = GetTemperature((int)item.startDay - 1);
+            return Mathf.Lerp(from, item.temperature, progress);
+        }
 
         public int GetRainLevel(int day) => FindConfigItem(day)?.rainLevel ?? 0;
 
